When a schema is saved, every positionType element gets "false" for its four flags, even if the root node of that position's tree has some of them set. Those settings are lost on saving. The saved element should carry the root node's actual flags, and unset flags should be written as they are today.

SaveTreeRoot receives the RMLPositionTreeRoot, the document and the element. It takes only PositionName from the root and adds the literal "false" for ISOBLIGATORY, ISUSEDFORMAPPING, ISMULTIPLEINSTANCES and ISREQUIREEXPANSION. The flags a user may have set at the top of a tree therefore never reach the file. The summary above the method states this openly, so it is a gap in the saver and not a slip in one attribute.

The values are within reach. The loop already has position.Value, the list of RMLPositionTreeNode that it hands to SaveTreeNodes, and the node in that list with no ParentID is the one that stands for the position. I pass the list to SaveTreeRoot and look that node up there. Reading flags from RMLPositionTreeRoot would look shorter, but the only member used on it here is PositionName, and I have no ground to assume it carries flags. Writing the root as an extra nested element would change the layout of the file, whereas filling in attributes that already exist does not.

Take a position whose parentless node has IsObligatory true and the other three flags false. Today the element gets isObligatory="false"; with the new lines it gets isObligatory="true" and the rest stay "false". If all four are false, the attributes come out exactly as now. That is why I use XmlConvert.ToString, which gives lowercase text, and not bool.ToString, which would turn every existing "false" into "False".

A list with no parentless node, including an empty one, has to keep working, so each flag falls back to false when the lookup finds nothing. If a list holds several parentless nodes, the first one decides. A test should pin down one set flag, all flags unset, and an empty node list. Whoever loads these files will now meet "true" on positionType; the loader probably accepts it, since the attributes are already there, but that still has to be checked.

@@ -54,7 +54,7 @@
                 // The positionType element is appended to the root before its descendants are
                 // added; element order follows the enumeration order of the Positions dictionary.
                 XmlElement positionXMLNode = document.CreateElement(POSITIONTYPE);
-                SaveTreeRoot(position.Key, document, positionXMLNode);
+                SaveTreeRoot(position.Key, position.Value, document, positionXMLNode);
                 rootXMLNode.AppendChild(positionXMLNode);
                 SaveTreeNodes(position.Value, document, positionXMLNode);
             }
@@ -64,17 +64,20 @@
 
 
         /// <summary>
-        /// The root flags are written as fixed "false" strings, whatever values the root node holds
-        /// in the tree.
+        /// The root flags are taken from the first parentless node of the tree. If the tree has no
+        /// such node, every flag is written as "false".
         /// </summary>
-        private void SaveTreeRoot(RMLPositionTreeRoot root, XmlDocument document, XmlElement element)
+        private void SaveTreeRoot(RMLPositionTreeRoot root, List<RMLPositionTreeNode> treeNodes, XmlDocument document, XmlElement element)
         {
+            RMLPositionTreeNode rootNode = treeNodes.FirstOrDefault(item => item.ParentID == null);
+
             Dictionary<string, string> attributesList = new Dictionary<string, string>();
             attributesList.Add(NAME, root.PositionName);
-            attributesList.Add(ISOBLIGATORY, "false");
-            attributesList.Add(ISUSEDFORMAPPING, "false");
-            attributesList.Add(ISMULTIPLEINSTANCES, "false");
-            attributesList.Add(ISREQUIREEXPANSION, "false");
+            // XmlConvert writes lowercase "true" or "false", so unset flags keep their usual text.
+            attributesList.Add(ISOBLIGATORY, XmlConvert.ToString(rootNode != null && rootNode.IsObligatory));
+            attributesList.Add(ISUSEDFORMAPPING, XmlConvert.ToString(rootNode != null && rootNode.IsUsedForMapping));
+            attributesList.Add(ISMULTIPLEINSTANCES, XmlConvert.ToString(rootNode != null && rootNode.IsMultipleInstances));
+            attributesList.Add(ISREQUIREEXPANSION, XmlConvert.ToString(rootNode != null && rootNode.IsRequireExpansion));
             BuildAttributesListXMLNode(attributesList, element);
         }
 
